Keeping the inherited Poisson's ratio and Young's modulus in step with their block model parameters is spelled out by hand in three places: the two Value setters and the PropertyChanged handler. The copies already differ. Storing a modulus deliberately raises no notification, while storing a ratio does, and only a comment on one setter says so. A later change can easily mend one copy and miss another. Rework this so that the syncing rules are stated once for both properties and the modulus exception is explicit. Public members, stored values and notifications must stay exactly as they are.

The class keeps two copies of each elastic constant: the one inherited from the base and the one held by a block model parameter. Values travel both ways. PoissonsRatioValue and YoungsModulusValue write the parameter and then the inherited side, while OnPropertyChanged carries a change of the inherited property back into the parameter. Nothing in the types says that a parameter and an inherited property belong together. That knowledge exists only in the statements that happen to touch both.

Those statements sit in three separate members. Each setter calls SetValue with false and then assigns the inherited side. The handler compares a string literal, calls GetValue, compares with the inherited property, and calls SetValue with false again, once per property. The pairing of name, parameter and property is therefore repeated, and a slip such as pairing the wrong parameter with a name would compile without complaint.

The copies also differ in a way that matters. The ratio setter assigns PoissonsRatio, the property, so PropertyChanged is raised and the handler runs. The modulus setter assigns _youngsModulus, the field, so no event is raised and the handler stays out of it. Side by side the two setters look like one pattern with an accidental inconsistency, and the comment is all that stops someone from tidying it away.

I want to keep that difference. The comment above the handler says that the YoungsModulus getter can call updateERM under Hoek-Brown strength with rock-mass computation. I know that IsotropicStiffness stores GsiParameters.ERM through YoungsModulusValue, probably as part of that same recalculation. If the setter raised a change, the handler would read the getter, which could start the recalculation again. So silent storing is very likely a guard against re-entry, and making the two setters alike would be a behaviour change with a real risk of recursion.

The shape I settle on is a small private nested class, SyncedBMParameter, that holds one parameter along with the name of the property it mirrors, a delegate that reads the inherited value and a delegate that writes it. Store performs the outward direction and Refresh the return direction. Each rule is then written once, and the only thing that varies between the two constants is what the constructor passes in.

That puts the modulus exception where the pairing is declared. For the ratio, the write delegate assigns PoissonsRatio. For the modulus it assigns _youngsModulus, with a comment giving the reason, while the read delegate still goes through the YoungsModulus property. Reading through the property has to stay, because the handler does so today and the getter may bring the value up to date first.

I considered deriving from BlockModelMetaDataParameter instead. It does not fit, because InstantiateBMParameter chooses between that type and PerMaterialQueryBlockModelMetaDataParameter, so a subclass would be needed for each. Wrapping whichever object the factory returns covers both without touching the factory. A shared helper method taking the parameter and two delegates would also remove some repetition, but each caller would have to supply the pairing again, and that is the very thing I want stated once.

I keep the field names _poissonsRatioBMParam and _youngsModulusBMParam and change only their type. The wrapper offers Source, BlockModelParameterExist, UseBlockModelParameterMeta and GetValue under the names the parameter uses, so the simple accessors elsewhere in the class, which probably just forward to these fields, need no rewording. SetValue is deliberately not offered. Once the parameter is private to the wrapper, no code in the outer class can call its SetValue and forget the inherited side.

Take a ratio held as 0.3 on both sides, with PoissonsRatioValue set to 0.25. Today the parameter gets SetValue(0.25, false), PoissonsRatio becomes 0.25, and the handler compares the parameter's value with 0.25. If GetValue returns what was just stored, it writes nothing more. With Store, the same two writes happen in the same order, the assignment raises the same event, and Refresh makes the same comparison with the same outcome.

Now take a modulus of 20000 on both sides. Setting the inherited YoungsModulus to 30000 raises the event, the handler finds 20000 against 30000, and the parameter receives 30000, both before and after. Setting YoungsModulusValue to 50000 writes the parameter and then the field, with no event either way. The order matters only for the ratio: with the inherited side first, its handler would see a stale parameter and write it an extra time.

The handler itself becomes two calls, each passing e.PropertyName. The present else-if makes the branches exclusive, but the two names are different, so a given event still reaches at most one parameter, and any other name is ignored by both. I use nameof for the mirrored names. It yields the same strings as the literals in the present conditions and makes a rename fail at compile time instead of quietly stopping the sync.

One detail in Refresh deserves care. The present code asks the parameter for its value, reads the inherited property for the comparison, and reads it a second time for the write. I keep the order of the first two reads but hold the inherited value in a local, so the value compared is the value stored. For the modulus this also avoids going through a getter that may recalculate twice. The inequality stays exact, with no tolerance, so NaN still compares as different and is written, as it is now.

Construction order has to hold as well. Both wrappers are assigned before PropertyChanged gets its handler, so the handler cannot meet an unset field. The wrapper's constructor only stores its arguments and calls neither delegate, so seeding the defaults still leaves the inherited values alone. The delegates capture the owning object, which is a cycle the garbage collector deals with, and they live exactly as long as the fields that hold them. Func and Action call for the System namespace to be imported.

Tests should pin down the asymmetry first: storing through PoissonsRatioValue raises PropertyChanged for PoissonsRatio, and storing through YoungsModulusValue raises nothing, while in both cases the parameter and the inherited side receive the value. A second pair should set each inherited property and read the matching Value property, also checking that the other constant is untouched. Both should run with per-material querying on and off, since the wrapped parameter differs between them. A case with a block model source in use is worth having too, because how GetValue responds to SetValue there still has to be checked.

@@ -7,6 +7,7 @@
  * buildTree shows the block-model sources instead of the plain inputs only when the project has a
  * block model and the rock elastic method is off.
  */
+using System;
 using System.ComponentModel;
 
 using BlockModel;
@@ -20,10 +21,12 @@
     public class IsotropicStiffnessDataWithBlockModelProvider : IsotropicStiffnessData
     {
         /// <summary>
-        /// Both parameters are created once in the constructor and are never replaced.
-        /// </summary>
-        private readonly BlockModelMetaDataParameter _poissonsRatioBMParam;
-        private readonly BlockModelMetaDataParameter _youngsModulusBMParam;
+        /// Both parameters are created once in the constructor and are never replaced. Each is held
+        /// together with the inherited property it mirrors, so it can only be written through the
+        /// rules in SyncedBMParameter.
+        /// </summary>
+        private readonly SyncedBMParameter _poissonsRatioBMParam;
+        private readonly SyncedBMParameter _youngsModulusBMParam;
 
         /// <summary>
         /// The parameters are built before the handler is attached, so OnPropertyChanged never sees
@@ -35,8 +38,20 @@
                                                              : base(stiff, isUnloading)
         {
             // get BM values for defaults
-            _poissonsRatioBMParam = InstantiateBMParameter(isPerMaterialQuery, defaultPoissonRatio, stiff.material, RS3BlockModelDataTypeNamesSingleton.Instance.PoissonRatio, funcData, functionObtainer, false);
-            _youngsModulusBMParam = InstantiateBMParameter(isPerMaterialQuery, defaultYoungsModulus, stiff.material, RS3BlockModelDataTypeNamesSingleton.Instance.YoungsModulus, funcData, functionObtainer, false);
+            _poissonsRatioBMParam = new SyncedBMParameter(
+                nameof(PoissonsRatio),
+                InstantiateBMParameter(isPerMaterialQuery, defaultPoissonRatio, stiff.material, RS3BlockModelDataTypeNamesSingleton.Instance.PoissonRatio, funcData, functionObtainer, false),
+                () => PoissonsRatio,
+                (value) => { PoissonsRatio = value; });
+
+            // The modulus is written to the inherited field, not the property, so that storing it
+            // raises no PropertyChanged. It is still read through the property, whose getter can
+            // call updateERM under Hoek-Brown strength with rock-mass computation.
+            _youngsModulusBMParam = new SyncedBMParameter(
+                nameof(YoungsModulus),
+                InstantiateBMParameter(isPerMaterialQuery, defaultYoungsModulus, stiff.material, RS3BlockModelDataTypeNamesSingleton.Instance.YoungsModulus, funcData, functionObtainer, false),
+                () => YoungsModulus,
+                (value) => { _youngsModulus = value; });
 
             // hookup changes
             PropertyChanged += OnPropertyChanged;
@@ -73,15 +88,11 @@
             {
                 return _poissonsRatioBMParam.GetValue();
             }
-            // The parameter is written first. Setting PoissonsRatio then raises PropertyChanged,
-            // and the handler writes back only if the parameter's value still differs.
+            // Storing also sets PoissonsRatio, which raises PropertyChanged. The handler then
+            // writes back only if the parameter's value still differs.
             set
             {
-                // set value
-                _poissonsRatioBMParam.SetValue(value, false);
-
-                // sync updates
-                PoissonsRatio = value;
+                _poissonsRatioBMParam.Store(value);
             }
         }
 
@@ -112,15 +123,11 @@
             {
                 return _youngsModulusBMParam.GetValue();
             }
-            // Unlike PoissonsRatioValue, this setter assigns the inherited field directly. No
-            // PropertyChanged is raised and the handler does not run.
+            // Unlike PoissonsRatioValue, storing here raises no PropertyChanged and the handler
+            // does not run; see the write delegate given in the constructor.
             set
             {
-                // set value
-                _youngsModulusBMParam.SetValue(value, false);
-
-                // sync updates
-                _youngsModulus = value;
+                _youngsModulusBMParam.Store(value);
             }
         }
 
@@ -161,20 +168,13 @@
         }
 
         /// <summary>
-        /// Only the two named properties are synced. YoungsModulus is read through its getter,
-        /// which under Hoek-Brown strength with rock-mass computation can call updateERM before the
-        /// comparison.
+        /// Each parameter reacts only to the name of the property it mirrors, so any other property
+        /// is ignored.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PoissonsRatio" && _poissonsRatioBMParam.GetValue() != PoissonsRatio)
-            {
-                _poissonsRatioBMParam.SetValue(PoissonsRatio, false);
-            }
-            else if (e.PropertyName == "YoungsModulus" && _youngsModulusBMParam.GetValue() != YoungsModulus)
-            {
-                _youngsModulusBMParam.SetValue(YoungsModulus, false);
-            }
+            _poissonsRatioBMParam.Refresh(e.PropertyName);
+            _youngsModulusBMParam.Refresh(e.PropertyName);
         }
 
         /// <summary>
@@ -216,5 +216,88 @@
             // disabled flag.
             return new PerMaterialQueryBlockModelMetaDataParameter(dt.Name, dt, (b) => BlockModelHelperFunctions.BlockModelParametersExist(funcData, dt, b), defaultValue, functionObtainer, matData, RS3BlockModelDataTypeNamesSingleton.Instance.Material, disabled);
         }
+
+        /// <summary>
+        /// A block model parameter together with the inherited property it mirrors. Store writes a
+        /// value to both sides; Refresh carries a change of the inherited property back into the
+        /// parameter. The parameter's own SetValue is not exposed, so neither side is forgotten.
+        /// </summary>
+        private sealed class SyncedBMParameter
+        {
+            private readonly string _mirroredProperty;
+            private readonly BlockModelMetaDataParameter _parameter;
+            private readonly Func<double> _readInherited;
+            private readonly Action<double> _writeInherited;
+
+            /// <summary>
+            /// Only keeps its arguments; neither delegate is called during construction.
+            /// </summary>
+            public SyncedBMParameter(string mirroredProperty, BlockModelMetaDataParameter parameter, Func<double> readInherited, Action<double> writeInherited)
+            {
+                _mirroredProperty = mirroredProperty;
+                _parameter = parameter;
+                _readInherited = readInherited;
+                _writeInherited = writeInherited;
+            }
+
+            public LORRAVIA.PropertyDefinitions.DynamicProperty<double> Source
+            {
+                get
+                {
+                    return _parameter.Source;
+                }
+            }
+
+            public bool BlockModelParameterExist
+            {
+                get
+                {
+                    return _parameter.BlockModelParameterExist;
+                }
+            }
+
+            public bool UseBlockModelParameterMeta
+            {
+                get
+                {
+                    return _parameter.UseBlockModelParameterMeta;
+                }
+                set
+                {
+                    _parameter.UseBlockModelParameterMeta = value;
+                }
+            }
+
+            public double GetValue()
+            {
+                return _parameter.GetValue();
+            }
+
+            /// <summary>
+            /// The parameter is written first, so that a change raised by the inherited side
+            /// already finds the new value in it.
+            /// </summary>
+            public void Store(double value)
+            {
+                _parameter.SetValue(value, false);
+                _writeInherited(value);
+            }
+
+            /// <summary>
+            /// Does nothing unless the changed property is the mirrored one and the values differ.
+            /// </summary>
+            public void Refresh(string changedProperty)
+            {
+                if (changedProperty != _mirroredProperty)
+                    return;
+
+                double current = _parameter.GetValue();
+                double inherited = _readInherited();
+                if (current != inherited)
+                {
+                    _parameter.SetValue(inherited, false);
+                }
+            }
+        }
     }
 }
